A skill object can only report its grade and promotion value for the level it currently holds. A screen that wants to show what the next level brings has to overwrite the level, read the numbers and put it back, and nothing says whether a higher level exists at all. Let a skill answer for any given level, and report its highest level, whether it has reached it, the next level, and the grade and promotion value gained by going there. With no higher level listed, the gains should be zero. Existing results must stay as they are.

Grade and SkillPromoteVal are both properties tied to the current Lvl. Grade multiplies a number from main/skillGradeMap, picked by quality, by this.Lvl. SkillPromoteVal goes into the promotion table with SkillId.ToString() and then with Lvl.ToString(). Neither can be asked about a level other than the one stored on the object, although the tables behind them hold or imply the answer for the others.

That matters as soon as something wants to show an upgrade. The hero detail UI prints the level as "Lv{0}", and there is a skill study page that shows the description. The obvious companion is what the next level is worth. Today the only route is to assign Lvl, which is a public field, read the two properties and assign it back. Since the object is probably shared with other parts of the hero data, that temporary value is a trap for anything that reads it in between.

The second gap is that nothing says where the levels end. The per-skill entry in the promotion table is keyed by level, so its keys are in effect the list of levels the skill has. A caller could fetch the table through SkillPromoteConfig and look for itself, but then it has to know that both ids and levels are string keys. That knowledge sits in this class already and should stay here.

So I put the two calculations into methods that take the level, GetGrade and GetSkillPromoteVal, and let the existing properties call them with this.Lvl. The expressions move over as they are, with the parameter in place of the field. That is what keeps the present results: same lookups, same order, same behaviour for an id or level the table does not have, whatever GetValue does in that case.

On top of that come MaxLvl, IsMaxLvl, NextLvl, GradeGain and SkillPromoteGain. An alternative is to hand out a second SkillObj set to the higher level and let callers subtract. I prefer not to: it would fetch its configs again, it could be mistaken for a skill the hero really owns, and each caller would still repeat the subtraction and the check for the last level.

Take a worked case. Suppose the table entry for skill 1001 has the keys "1", "2" and "3" with the values 10, 25 and 45, the grade map gives 10 for the skill's quality, and Lvl is 2. Under the present lines Grade is 20 and SkillPromoteVal is 25, and that is all the object can say. Afterwards those two are still 20 and 25, while MaxLvl is 3, IsMaxLvl is false, NextLvl is 3, GradeGain is 10 and SkillPromoteGain is 20.

With the same table and Lvl at 3, the current lines give a Grade of 30 and a promotion value of 45, with no hint that this is the end. The new members report IsMaxLvl as true, NextLvl as 3 and both gains as 0. Returning the current level from NextLvl at the top, rather than 4, means a caller never receives a level that the table does not list.

The keys have to be compared as numbers. They are strings, and sorting them as text would put "10" before "9", so a skill with ten levels would report 9 as its highest. I parse each key with int.TryParse and sort the integers. A key that is not a number cannot be a level, so it is left out of the list instead of making the whole lookup fail.

I also do not assume that levels are consecutive. NextLvl returns the first listed level above the current one, not Lvl + 1. If a table lists only 1, 5 and 10, a skill at level 1 goes to 5, and GradeGain then covers four levels' worth of grade. For a gapless table the two definitions agree, so this costs nothing in the ordinary case.

Some skills may have no entry in the promotion table. Chaining GetValue on a missing entry is risky, so the list building checks Contains on the id first and ends up with an empty list. MaxLvl is then 0, IsMaxLvl is true for any level from 0 upwards, and both gains return 0 before looking up any grade or promotion value. I read that as "no higher level is known", and the comment on MaxLvl says so.

A related case is a skill whose current level is not listed while higher ones are, such as level 0 for something not yet learned. The gain then has no starting value to subtract. I count the missing level as 0, so with the table above the gain from level 0 is the full 10 of level 1. Going through SkillPromoteVal there would depend on how GetValue treats a missing key, which I would rather not build on.

The level list is used by several of these members, and a screen may read them repeatedly, so I keep it on the instance. SkillId can change after the list is built, because it is a public field that InitData also sets, and the SkillPromoteVal lookup reads it afresh every time. The list therefore remembers the id it was built for and is rebuilt when the two differ. Without that, an object moved from one skill to another would give a promotion value from one entry and a highest level from the other.

Compatibility is simple. Callers read members such as Lvl, SkillDesc and SkillConfig or build objects with an initialiser, and nothing about those members moves. The additions are all new names, and the only new dependency is System.Collections.Generic for the list. No config is written and no new config path is read; the levels come from the promotion table the class already loads.

A test should pin down the 1001 example at levels 2 and 3, including that Grade and SkillPromoteVal match the values they give today and that Lvl is unchanged after reading the gains. Beyond that I would cover a table whose keys include both "9" and "10", a table with a gap, level 0 against a table starting at 1, an id with no entry, and an object whose SkillId is changed after MaxLvl has been read once.

@@ -1,11 +1,13 @@
 /*
  * Holds a skill id and level and reads the skill's descriptive fields from the "skill/" config for
  * that id, which is loaded on first use and cached per instance. Grade and SkillPromoteVal combine
- * the level with tables from the main config.
+ * the level with tables from the main config. Both can also be asked for any other level, and the
+ * levels listed in main/skillPromoteConf tell how far the skill can go and what the next level adds.
  */
 using Common;
 using Common.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DataObj
 {
@@ -15,6 +17,9 @@
         public int Lvl;
         private IDictionary _skillConfig;
         private IDictionary _skillPromoteConfig;
+        // Levels listed for the skill _promoteLvlsId in main/skillPromoteConf, in ascending order.
+        private List<int> _promoteLvls;
+        private int _promoteLvlsId;
 
         public int SkillClass
         {
@@ -100,9 +105,19 @@
         {
             get
             {
-                // Looks up the grade for the skill's quality in main/skillGradeMap and multiplies
-                // it by the level; e.g. a map value of 10 with Lvl 3 gives 30.
-                return ConfigUtil.GetConfig<int>("main/skillGradeMap/" + this.Quality) * this.Lvl;
+                return this.GetGrade(this.Lvl);
+            }
+        }
+
+        /// <summary>
+        /// Grade added by going from Lvl to NextLvl; 0 when there is no higher level.
+        /// </summary>
+        public int GradeGain
+        {
+            get
+            {
+                if (this.IsMaxLvl) return 0;
+                return this.GetGrade(this.NextLvl) - this.Grade;
             }
         }
 
@@ -113,6 +128,26 @@
             if (data.Contains("lvl")) this.Lvl = data.GetValue<int>("lvl");
         }
 
+        /// <summary>
+        /// Grade this skill has at the given level.
+        /// </summary>
+        public int GetGrade(int lvl)
+        {
+            // Looks up the grade for the skill's quality in main/skillGradeMap and multiplies
+            // it by the level; e.g. a map value of 10 with level 3 gives 30.
+            return ConfigUtil.GetConfig<int>("main/skillGradeMap/" + this.Quality) * lvl;
+        }
+
+        /// <summary>
+        /// Promotion value this skill has at the given level.
+        /// </summary>
+        public float GetSkillPromoteVal(int lvl)
+        {
+            // Two-level lookup: first by the skill id as a string, then by the level as a
+            // string, e.g. entry "1001" and then key "2" for level 2.
+            return SkillPromoteConfig.GetValue<IDictionary>(SkillId.ToString()).GetValue<float>(lvl.ToString());
+        }
+
         public IDictionary SkillConfig
         {
             get
@@ -144,9 +179,56 @@
         {
             get
             {
-                // Two-level lookup: first by the skill id as a string, then by the level as a
-                // string, e.g. entry "1001" and then key "2" for level 2.
-                return SkillPromoteConfig.GetValue<IDictionary>(SkillId.ToString()).GetValue<float>(Lvl.ToString());
+                return this.GetSkillPromoteVal(this.Lvl);
+            }
+        }
+
+        /// <summary>
+        /// Highest level listed for this skill; 0 when none is listed, so no higher level is known.
+        /// </summary>
+        public int MaxLvl
+        {
+            get
+            {
+                var lvls = this.getPromoteLvls();
+                return lvls.Count > 0 ? lvls[lvls.Count - 1] : 0;
+            }
+        }
+
+        public bool IsMaxLvl
+        {
+            get
+            {
+                return this.Lvl >= this.MaxLvl;
+            }
+        }
+
+        /// <summary>
+        /// First listed level above Lvl, or Lvl itself when there is none.
+        /// </summary>
+        public int NextLvl
+        {
+            get
+            {
+                foreach (int lvl in this.getPromoteLvls())
+                {
+                    if (lvl > this.Lvl) return lvl;
+                }
+                return this.Lvl;
+            }
+        }
+
+        /// <summary>
+        /// Promotion value added by going from Lvl to NextLvl; 0 when there is no higher level.
+        /// </summary>
+        public float SkillPromoteGain
+        {
+            get
+            {
+                if (this.IsMaxLvl) return 0f;
+                // A current level that is not listed, e.g. 0, counts as a value of 0.
+                float current = this.getPromoteLvls().Contains(this.Lvl) ? this.SkillPromoteVal : 0f;
+                return this.GetSkillPromoteVal(this.NextLvl) - current;
             }
         }
 
@@ -159,6 +241,29 @@
         private T getConfigVal<T>(string key)
         {
             return this.SkillConfig.GetValue<T>(key);
+        }
+
+        private List<int> getPromoteLvls()
+        {
+            // SkillId can change after the first call, so the list is rebuilt for a new id.
+            if (this._promoteLvls == null || this._promoteLvlsId != this.SkillId)
+            {
+                var lvls = new List<int>();
+                string id = this.SkillId.ToString();
+                if (this.SkillPromoteConfig.Contains(id))
+                {
+                    foreach (object key in this.SkillPromoteConfig.GetValue<IDictionary>(id).Keys)
+                    {
+                        int lvl;
+                        if (int.TryParse(key.ToString(), out lvl)) lvls.Add(lvl);
+                    }
+                }
+                // Sorted as numbers, so that 10 comes after 9.
+                lvls.Sort();
+                this._promoteLvls = lvls;
+                this._promoteLvlsId = this.SkillId;
+            }
+            return this._promoteLvls;
         }
         #endregion private methods
     }
